The dialog tests do not tell a stated default apart from the fallback to the last response: the only default they leave unanswered, Cancel, is also the last choice. A dialog that ignored its default would still pass. Please cover defaults in other positions, and cover that a chosen response wins over both the default and the last response, wherever it stands, so that mistakes in this precedence are caught.

A dialog's answer can come from three sources: the response somebody chooses, the stated default, or the last possible response. The name ClosedWithoutAnswerGivesTheDefaultOrElseTheLastResponse promises an order between the latter two, but its inputs do not prove it. With ResponseIndex at -1, it states Cancel as the default for Yes, No, Cancel, and Cancel is last in that list. Returning the default and returning the last response both give Cancel, so the assert holds even if the default is never consulted. The other case, Yes and No without a default, expects No and only covers the fallback.

The cure is to leave a dialog unanswered with a default that is not last. With Yes as the default for Yes, No, Cancel, a dialog that honours it gives Yes, while one that always falls back gives Cancel and fails the assert. I want No as well as Yes: No sits in the middle, and Yes is first, so a mistake that treats the first answer as if no default were stated would show too. I keep the Cancel case, since a default that is also last is still legitimate. Inside the loop I also check that IsClosed is null, because the present null check comes after the dialog without a default and therefore says nothing about a dialog that has one.

The other half of the order is that a chosen response goes before both fallbacks. I pin that for every position, with and without a default, through a test case for each index. The default is the next answer in the list, wrapping round at the end, so it never equals the chosen one. For index 0 the default is No and the expected answer is Yes; for index 2 the default is Yes and the expected answer is Cancel. Without a default, indexes 0 and 1 separate the choice from the last response. Index 2 cannot do so there, as the choice is itself last, but the dialog with a default covers that position. Each dialog must also leave IsClosed true, which separates a real response from a fallback that happens to have the same value.

I could change the Cancel case to another default instead, but that would give up an existing check for no gain. Test cases by index fit better than passing the answers themselves as attribute arguments, because the index is what AnsweredDialog takes, and the expected answer follows from the same array that goes to the constructor.

ResponseIndex is static, so the new test sets it before it constructs anything, and the unanswered test already sets -1 first; neither depends on the order of execution. I leave the IsDefault and IsCancel flags alone: how they are set when no default is stated still has to be checked, and it is a separate question from which answer is given.

@@ -69,6 +69,28 @@
             Assert.IsTrue(AnsweredDialog.ViewModel.Responses[1].IsDefault && AnsweredDialog.ViewModel.Responses[1].IsCancel);
         }
 
+        /// <summary>
+        /// The default and the last response count only when nothing is chosen.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void AChosenResponseGoesBeforeTheDefaultAndTheLastResponse(int responseIndex)
+        {
+            var answers = new[] { Answer.Yes, Answer.No, Answer.Cancel };
+            AnsweredDialog.ResponseIndex = responseIndex;
+
+            // The default is always another response than the chosen one.
+            var defaultResponse = answers[(responseIndex + 1) % answers.Length];
+            var withDefault = new AnsweredDialog(DialogType.Question, defaultResponse, "s", "m", answers);
+            Assert.AreEqual(answers[responseIndex], withDefault.GivenResponse);
+            Assert.AreEqual(true, AnsweredDialog.ViewModel.IsClosed);
+
+            var withoutDefault = new AnsweredDialog(DialogType.Question, "s", "m", answers);
+            Assert.AreEqual(answers[responseIndex], withoutDefault.GivenResponse);
+            Assert.AreEqual(true, AnsweredDialog.ViewModel.IsClosed);
+        }
+
         [Test]
         public void ClosedWithoutAnswerGivesTheDefaultOrElseTheLastResponse()
         {
@@ -76,6 +98,14 @@
 
             // With no response chosen, the stated default Cancel is returned.
             Assert.AreEqual(Answer.Cancel, new AnsweredDialog(DialogType.Question, Answer.Cancel, "s", "m", Answer.Yes, Answer.No, Answer.Cancel).GivenResponse);
+            // Cancel is also the last response, so only a default in another place shows that the
+            // default goes before the last response.
+            foreach (var defaultResponse in new[] { Answer.Yes, Answer.No })
+            {
+                var dialog = new AnsweredDialog(DialogType.Question, defaultResponse, "s", "m", Answer.Yes, Answer.No, Answer.Cancel);
+                Assert.AreEqual(defaultResponse, dialog.GivenResponse);
+                Assert.IsNull(AnsweredDialog.ViewModel.IsClosed);
+            }
             // Without a default, the last possible response, No, is returned.
             Assert.AreEqual(Answer.No, new AnsweredDialog(DialogType.Question, "s", "m", Answer.Yes, Answer.No).GivenResponse);
             // IsClosed is a nullable flag that stays null when nothing was chosen.
